The post-attempt summary takes its best lap from every lap recorded for the attempt, including laps already decided against. A pilot whose fastest lap was turned down still sees it as the best, with a gain and an estimated position it can never earn, and that stays on screen when following ends.

Best lap, result and estimate should rest only on laps still waiting or admitted, and correct themselves as decisions arrive. Every lap stays listed. If none is left, show no best lap or estimate; the result says the earlier time was not improved or, without one, gives the no-laps message.

The summary reads the attempt's laps each round and derives three texts from them: the best lap, the result against the pilot's previous time, and the estimated position. All three hang on one value, the minimum of LapTimeMs over the whole list. The state of a lap is used for its row text and for deciding whether to go on polling, but never for deciding whether the lap may be the best one.

That is wrong as soon as a lap is decided against. The record's own comment lists durable, queued and admitted, then trails off, so other states exist. The polling loop treats durable and queued as waiting and everything else as decided. A lap that is decided but not admitted has therefore lost its chance, yet it still supplies the minimum. The dialog then promises a gain and a position that the server will not confirm.

The timing makes it worse. Once no lap is durable or queued, RunAsync returns at the end of that round. If the fastest lap is turned down in the last decision, the round that learns of it writes the false texts once more and then stops following. Nothing corrects them afterwards, and the estimate stays visible because no ranking text arrives to hide it.

Take a pilot with a previous time of 92000 ms, a previous total of 3, and rivals at 88000 and 90000. The attempt has a lap of 89000 that was turned down and one of 91000 that is admitted. Today the minimum is 89000, so row 1 is flagged, the gain is 3000 ms, and one rival counts as ahead, which gives position 2 of 3. With the new rule the best is 91000, row 2 is flagged, the gain is 1000 ms, two rivals are ahead, and the estimate reads 3 of 3.

I call a lap standing while it is pending or once it is admitted. I prefer naming the states that count over naming the ones that do not, because the only names I have a basis for are the three in the record's comment. The strings come from CandidateStateName in the main view model; I know it is what fills the State of each lap, but its exact values still have to be checked against the admitted name. A guessed name for a refusal would fail silently, leaving the present fault in place.

This choice has a cost. If some state means that a lap is on its way but is neither durable nor queued, it would now drop out of the best. The loop already takes such a state as decided and stops following on it, so the two readings at least agree. I put the pending test in one small method used by both the loop and the standing rule, so they cannot drift apart.

Filtering the list before it reaches ShowLaps would be shorter, but it would hide laps from the pilot. Someone who drove three laps should see three rows, with the state text saying what became of each. The row numbers also come from the index in the full list, and filtering would renumber them between rounds. So the rows keep using the whole list, and only the choice of the best is narrowed.

The search returns an index and not a time. The present code compares each row with the minimum and carries a bestShown flag so that only the first equal lap is marked. With standing in play, a time alone is ambiguous: a turned-down 89000 followed by an admitted 89000 would mark row 1 if I compared times only. An index points at row 2 directly, and the flag is no longer needed. The strict comparison in the search keeps the first of several equal standing laps, as now.

ShowLaps does the rows, result and estimate in one body, with an early return that clears everything when there is no best. That return no longer fits, because having no best lap and having no laps become different cases. I split the body into a step for the rows, one for the result and one for the estimate, each taking the best it needs. They run in the same order as today, so the properties change in the same sequence.

The new case is an attempt with laps of which none stands. For a pilot with an earlier time, the existing not-improved text is true: that time is still theirs. For a first-timer there is no time to repeat, and saying first time would be false, so I fall back to the no-laps text. Its wording lives in the localization resources and probably reads acceptably beside listed rows, but that is worth a look. I do not want a new text key here, since a key needs its translations to go with it.

Concretely, with a previous time of 92000 and a single turned-down lap of 89000, the present lines show 89000 as best, a gain of 3000 ms and an estimate. The new ones leave the best lap text empty, give the not-improved text with 92000, and clear the estimate. An attempt with an empty list still gets the no-laps text whether or not there was a previous time, because the result step is told separately whether any lap exists.

The estimate keeps its arithmetic. It only gains a second reason to be empty: no standing lap, next to the existing one that the pilot already held an equal or better time. Because each round sets it afresh, an estimate shown while the fastest lap was queued is recomputed from the next standing lap, or cleared, in the round that brings the refusal. HasEstimate follows through the existing change hook.

Nothing changes for attempts whose laps are all pending or admitted: the same lap is found, the same row is flagged and the same texts come out. The public records and the constructor keep their shape, so the main view model and the dialog compile and call as before. The comments on the records, the class and the file header need to say that the best is taken from the laps that still stand, otherwise they would describe the old rule.

Tests should pin down the two-lap example with its flagged row, gain and position, the equal-time pair where only the second stands, and the case where every lap is turned down, once with and once without a previous time. A pair of rounds, queued first and then turned down, would show the texts correcting themselves; that one has to sit through the five-second wait, so a single-round check of each state may be enough. An empty list with a previous time should still give the no-laps text.

@@ -2,9 +2,10 @@
  * Drives the post-attempt summary dialog. RunAsync polls the injected lap loader and ranking
  * refresher every five seconds, for at most 24 rounds. Each round rewrites the lap rows and the
  * best-lap, result and estimate texts, and sets the ranking text once the server shows an improved
- * entry. It stops early when no lap is durable or queued, and stops quietly on cancellation. The
- * estimate places the best lap on the board captured before the attempt and is hidden once a
- * ranking exists.
+ * entry. It stops early when no lap is durable or queued, and stops quietly on cancellation. Every
+ * lap is listed, but only laps that still stand (pending or admitted) can be the best one, so the
+ * texts correct themselves when a lap is decided against. The estimate places the best standing
+ * lap on the board captured before the attempt and is hidden once a ranking exists.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -13,17 +14,24 @@
 
 namespace SeldeVel.Client.ViewModels.Challenges;
 
-/// <summary>One candidate lap the Agent recorded for the attempt, with its state (durable, queued, admitted, ...).</summary>
+/// <summary>
+/// One candidate lap the Agent recorded for the attempt, with its state (durable, queued, admitted, ...).
+/// Durable and queued laps wait for a decision; any other state is a decision, and only admitted is in favour.
+/// </summary>
 public sealed record LocalAttemptLap(int LapTimeMs, string State);
 
 /// <summary>One row of the board as it stood before the attempt; <paramref name="Mine"/> marks the pilot's own entry.</summary>
 public sealed record SummaryRival(long LapTimeMs, bool Mine);
 
+/// <summary>
+/// One listed lap, whatever its state; <paramref name="IsBest"/> marks the fastest lap that still stands.
+/// </summary>
 public sealed record AttemptLapRow(int Number, string LapTimeText, string StateText, bool IsBest);
 
 /// <summary>
-/// The summary after a challenge attempt: the laps recorded locally, the best of them against the previous board,
-/// and the ranking as the server confirms it. Follows both until every lap is decided or the dialog closes.
+/// The summary after a challenge attempt: the laps recorded locally, the best of those that still stand against
+/// the previous board, and the ranking as the server confirms it. Follows both until every lap is decided or the
+/// dialog closes.
 /// </summary>
 public sealed partial class AttemptSummaryViewModel : ObservableObject
 {
@@ -33,6 +41,10 @@
     /// </summary>
     private const int MaxChecks = 24;
     private static readonly string[] PendingStates = ["durable", "queued"];
+    /// <summary>
+    /// The one decision in a lap's favour. A state that is neither this nor pending rules the lap out.
+    /// </summary>
+    private const string AdmittedState = "admitted";
 
     private readonly Func<CancellationToken, Task<IReadOnlyList<LocalAttemptLap>>> _loadLaps;
     private readonly Func<CancellationToken, Task<ChallengeMeDto?>> _refreshRanking;
@@ -90,7 +102,7 @@
                 ShowLaps(laps);
                 ShowRanking(await _refreshRanking(cancellationToken).ConfigureAwait(true));
                 // An empty lap list also has no pending lap, so it ends the run after one round.
-                if (!laps.Any(lap => PendingStates.Contains(lap.State)))
+                if (!laps.Any(IsPending))
                 {
                     return;
                 }
@@ -110,25 +122,60 @@
 
     private void ShowLaps(IReadOnlyList<LocalAttemptLap> laps)
     {
-        var best = laps.Count == 0 ? (int?)null : laps.Min(lap => lap.LapTimeMs);
+        var bestIndex = FindBestStanding(laps);
+        var best = bestIndex is { } found ? laps[found].LapTimeMs : (int?)null;
+        ShowRows(laps, bestIndex);
+        ShowResult(best, laps.Count > 0);
+        ShowEstimate(best);
+    }
+
+    private static bool IsPending(LocalAttemptLap lap) => PendingStates.Contains(lap.State);
+
+    /// <summary>A lap stands while it waits for a decision and once it is admitted.</summary>
+    private static bool IsStanding(LocalAttemptLap lap) => IsPending(lap) || lap.State == AdmittedState;
+
+    /// <summary>The index of the fastest lap that still stands, or null when there is none.</summary>
+    private static int? FindBestStanding(IReadOnlyList<LocalAttemptLap> laps)
+    {
+        int? best = null;
+        for (var index = 0; index < laps.Count; index++)
+        {
+            // Strictly faster, so the first of equal laps stays best: for 90000, 89000, 89000 ms,
+            // all standing, row 2 is best and row 3 is not.
+            if (IsStanding(laps[index])
+                && (best is not { } current || laps[index].LapTimeMs < laps[current].LapTimeMs))
+            {
+                best = index;
+            }
+        }
+
+        return best;
+    }
+
+    /// <summary>Lists every lap, ruled out or not, and flags the best standing one.</summary>
+    private void ShowRows(IReadOnlyList<LocalAttemptLap> laps, int? bestIndex)
+    {
         Laps.Clear();
-        var bestShown = false;
         for (var index = 0; index < laps.Count; index++)
         {
-            // Only the first lap equal to the minimum is flagged: for 90000, 89000, 89000 ms, row
-            // 2 is best and row 3 is not.
-            var isBest = !bestShown && laps[index].LapTimeMs == best;
-            bestShown |= isBest;
+            var isBest = index == bestIndex;
             Laps.Add(new AttemptLapRow(index + 1, ChallengesViewModel.FormatLap(laps[index].LapTimeMs),
                 Loc.T("challenges.summary.state." + laps[index].State), isBest));
         }
 
         OnPropertyChanged(nameof(HasLaps));
+    }
+
+    private void ShowResult(int? best, bool anyLap)
+    {
         if (best is not { } bestMs)
         {
             BestLapText = string.Empty;
-            ResultText = Loc.T("challenges.summary.noLaps");
-            EstimateText = string.Empty;
+            // When every lap is ruled out, an earlier time still holds and is repeated. A
+            // first-timer is left without a time, the same as after an attempt without laps.
+            ResultText = anyLap && _previousLapTimeMs is { } kept
+                ? Loc.T("challenges.summary.notImproved", ChallengesViewModel.FormatLap(kept))
+                : Loc.T("challenges.summary.noLaps");
             return;
         }
 
@@ -142,9 +189,14 @@
             { } previous when bestMs < previous => Loc.T("challenges.summary.improved", ChallengesViewModel.FormatLap(previous - bestMs)),
             { } previous => Loc.T("challenges.summary.notImproved", ChallengesViewModel.FormatLap(previous)),
         };
-        // No estimate when the pilot already held an equal or better time, since the board would
-        // not change.
-        if (_previousLapTimeMs is { } own && own <= bestMs)
+    }
+
+    private void ShowEstimate(int? best)
+    {
+        // No estimate without a standing lap, nor when the pilot already held an equal or better
+        // time, since the board would not change. Clearing the text also withdraws an estimate
+        // from an earlier round whose lap has been ruled out since.
+        if (best is not { } bestMs || (_previousLapTimeMs is { } own && own <= bestMs))
         {
             EstimateText = string.Empty;
             return;
